Asking for the circle limit result of particular display channel setups means writing a text such as C1;1;2;3,C2;5;3;2 by hand. A misplaced separator goes to the instrument unnoticed, and a selection that ends up empty silently becomes the summary over all setups. Callers should be able to state channels and their setup numbers as plain numbers and get the same query. A selection that is missing, names no setup numbers or holds a number below 1 should be refused before anything is sent. Naming a channel twice should combine its numbers. The existing text form must keep working as it does.

LimitCheckResultChannel takes one string that describes every display channel setup the caller wants checked. The only description of its shape is the sample in the parameter comment, C1;1;2;3,C2;5;3;2. From that sample I read a list of entries separated by commas, where each entry starts with C and the channel number and continues with setup numbers separated by semicolons. Nothing says this in words, and nothing helps the caller produce it.

The method checks only whether the string is null or empty. Anything else goes into the query with its quotes doubled. If someone writes C1,1;2;3 instead of C1;1;2;3, the instrument receives CALC:LIM:CIRC:FAIL:ALL? 'C1,1;2;3', and whatever it makes of that is outside the driver's control. Under simulation the method simply yields 0, so the slip does not show there either.

The empty case worries me more. Null or empty sends the bare query, which returns the summary over all setups. That is a documented feature for a caller who wants the summary. It is a trap for a caller whose loop joined no entries, because the question silently widens from a few setups to all of them and the integer that comes back gives no hint of it.

I want a small type that holds the selection as numbers and renders the text. ZalveZoCircleTestChannelSetup takes a first channel with its setup numbers in the constructor, and Add extends it with more. Because the constructor already demands one complete entry, an instance can never be empty, so the text it renders never falls into the summary case. The price is that code filling a selection from a collection has to treat the first element separately, which I accept in return for having no empty state to explain.

The alternative closest to the present code is to validate the string inside LimitCheckResultChannel. I reject it because the sample is all I know of the grammar. The instrument may accept forms the sample does not show, and a strict check would then refuse texts that callers rightly pass today. Composing only the form shown in the sample is safe, and the string method keeps accepting whatever it accepts now.

The new query needs its own name. Giving LimitCheckResultChannel a second signature that takes the new type would make a call with a literal null ambiguous between two reference types, and null is a value the string version deliberately supports. So I call it LimitCheckResultSetup. It refuses null with an ArgumentNullException, since null passed along as a string would mean the summary, and otherwise hands the rendered text to the existing method. The quoting, the simulation branch and the query itself stay in one place.

The same selection is then easy to compare. Today the caller passes "C1;1;2;3,C2;5;3;2" and the instrument gets CALC:LIM:CIRC:FAIL:ALL? 'C1;1;2;3,C2;5;3;2'. With the new type, new ZalveZoCircleTestChannelSetup(1, 1, 2, 3).Add(2, 5, 3, 2) renders exactly C1;1;2;3,C2;5;3;2, so the command is the same character for character. The setup numbers for channel 2 stay 5, 3, 2 because I keep the order given; the sample itself is unsorted, and I have no reason to reorder what the caller wrote.

Adding the same channel twice is likely when entries come from a loop. Rendering C1;1,C1;2 might work on the instrument, but the sample does not show a repeated channel, so I would rather not rely on it. I keep one list of numbers per channel, and a selection of channel 1 with setup 1 followed by channel 1 with setup 2 renders C1;1;2. A separate list remembers the order in which channels first appear, because I do not want the output to depend on how a dictionary happens to enumerate. A setup number given twice for one channel is passed on as given.

Each entry in the sample has at least one setup number, so Add refuses a null or empty array instead of rendering a bare C1. Channel and setup numbers below 1 raise ArgumentOutOfRangeException. All these checks run before either collection is touched, so a refused call leaves the selection as it was. I set no upper bound: the valid range probably depends on the instrument, and guessing one here could block legitimate setups. These checks also apply under simulation, because they happen while the selection is built, which is useful for code developed without hardware.

Reach matters too. The channel class creates this circle test object through its constructor, which I leave alone. Callers probably hold it through an interface declared elsewhere, and whether LimitCheckResultSetup should be declared there as well still has to be checked. Until then the type is useful on its own, because its ToString result can be passed straight to LimitCheckResultChannel. That is also why rendering is public behaviour of the type and not a private detail of the new query.

The comments need to follow. The parameter description should state the separators in words and point to the type that composes the text. LimitCheckResult covers only the selected trace and display, so its summary is the natural place to mention the query for named setups. The comment about the bare query gains a note that LimitCheckResultSetup never reaches that branch, so that nobody later adds an empty state without seeing the consequence. The only new import is System.Collections.Generic; System.Linq is already there.

A test can pin most of this without an instrument. The two-channel selection must render the sample text exactly, repeated channels must merge in first-seen order, and 0 as a channel, 0 as a setup number and an empty number list must each throw and leave an existing selection rendering as before. For the query, a null selection must throw even when simulating, and a valid selection under simulation must return 0. If a recording IO layer is available, both query methods should produce the same command for the same selection.

@@ -2,6 +2,7 @@
 {
    using IVINET.Internal;
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.Linq;
    
@@ -35,7 +36,8 @@
 				this.Core.SetAttributeBoolean(this, 207L, value);
 			}
 		}
-		/// <summary>Queries the limit check result for the selected trace and selected display.</summary>
+		/// <summary>Queries the limit check result for the selected trace and selected display.
+		/// Use LimitCheckResultSetup to query named display channel setups instead.</summary>
         public int LimitCheckResult
 		{
 			get 
@@ -88,14 +90,17 @@
         }
 		/// <summary>Queries the limit check result of the limit circle for the given display channel setups.</summary>
 		/// <param name="channelSetup">Define a display channel setup. If an empty string is passed a summary of all display channel setups will returned.
-		/// C1;1;2;3,C2;5;3;2</param>
+		/// Entries are separated by commas. Each entry is C with the channel number, followed by its setup numbers, separated by semicolons:
+		/// C1;1;2;3,C2;5;3;2
+		/// ZalveZoCircleTestChannelSetup composes this text from numbers.</param>
         public int LimitCheckResultChannel(string channelSetup)
         {
 			int value;
             if (!this.Core.Simulating)
             {
 				// The setup string is quoted with embedded quotes doubled. Null or empty sends the
-				// bare query, which returns the summary over all setups.
+				// bare query, which returns the summary over all setups. LimitCheckResultSetup never
+				// gets there, its setup always holds at least one entry.
 				if (!string.IsNullOrEmpty(channelSetup))
 				{
 					value = this.Core.IO.QueryInt32($"CALC:LIM:CIRC:FAIL:ALL? '{channelSetup.Replace("'", "''")}'");
@@ -109,6 +114,18 @@
             }
 			else value = 0;
 			return value;
+        }
+		/// <summary>Queries the limit check result of the limit circle for display channel setups given as numbers.</summary>
+		/// <param name="channelSetup">The channels and their setup numbers. Null is refused; pass an empty string to
+		/// LimitCheckResultChannel for the summary of all display channel setups.</param>
+        public int LimitCheckResultSetup(ZalveZoCircleTestChannelSetup channelSetup)
+        {
+            // Passed on as a string, null would ask for the summary over all setups.
+            if (channelSetup == null)
+            {
+                throw new ArgumentNullException(nameof(channelSetup));
+            }
+            return this.LimitCheckResultChannel(channelSetup.ToString());
         }
 		/// <summary>Defines the limit circle and its displayed radius for the selected trace.</summary>
 		/// <param name="centerX">Offset of the circle center from 0 dB on the x-axis.</param>
@@ -125,4 +142,57 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Display channel setups for the circle limit check, given as numbers. Always holds at least one entry.
+	/// </summary>
+	public sealed class ZalveZoCircleTestChannelSetup
+	{
+        // Channels in the order they were first added. The text lists them in this order.
+        private readonly List<int> channels = new List<int>();
+        private readonly Dictionary<int, List<int>> setupNumbers = new Dictionary<int, List<int>>();
+
+		/// <summary>Starts the selection with one channel.</summary>
+		/// <param name="channel">Channel number, 1 or greater.</param>
+		/// <param name="setups">Setup numbers of the channel, at least one, each 1 or greater.</param>
+        public ZalveZoCircleTestChannelSetup(int channel, params int[] setups)
+        {
+            this.Add(channel, setups);
+        }
+
+		/// <summary>Adds setup numbers for a channel. A channel that is already present is extended.</summary>
+		/// <param name="channel">Channel number, 1 or greater.</param>
+		/// <param name="setups">Setup numbers of the channel, at least one, each 1 or greater.</param>
+        public ZalveZoCircleTestChannelSetup Add(int channel, params int[] setups)
+        {
+            if (channel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "The channel number must be 1 or greater.");
+            }
+            if (setups == null || setups.Length == 0)
+            {
+                throw new ArgumentException("At least one setup number is required.", nameof(setups));
+            }
+            if (setups.Any(number => number < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(setups), "The setup numbers must be 1 or greater.");
+            }
+
+            List<int> numbers;
+            if (!this.setupNumbers.TryGetValue(channel, out numbers))
+            {
+                numbers = new List<int>();
+                this.setupNumbers.Add(channel, numbers);
+                this.channels.Add(channel);
+            }
+            numbers.AddRange(setups);
+            return this;
+        }
+
+		/// <summary>Returns the text form taken by LimitCheckResultChannel, e.g. C1;1;2;3,C2;5;3;2</summary>
+        public override string ToString()
+        {
+            return string.Join(",", this.channels.Select(channel => "C" + channel + ";" + string.Join(";", this.setupNumbers[channel])));
+        }
+	}
 }
